Paying, querying, cancelling, refunding and fetching face-pay credentials each carry their own copy of the steps that sign a request, attach the signature, build the body, log it and post it. The order of those steps decides whether the gateway accepts the request, yet only the payment copy explains it, and any correction has to be repeated five times. We want that sequence to exist once, with its rules written beside it. Requests, signatures, addresses, log texts, return values and public method signatures must all stay exactly as they are today.

I start from what the five operations have in common. JLpay, JLquery, JLcancel, JLrefund and JLWxpayfacegetAuthinfo each finish filling dic, call JLHelper.Sign over the JSON of getParamSrc, add the result under "sign", serialize the dictionary again, log the encrypted body, turn it into UTF-8 bytes and hand those to JLHelper.httpPost. The steps and their order are the same every time. Only the address, the key and the wording of the request log differ.

The weakness is that this order matters and nothing enforces it. The signature has to be taken before "sign" is in the dictionary, and the body has to be serialized after it. If somebody adds a field between the two in one operation, that field is sent but not covered by the signature, and the gateway would probably reject the request. Today only JLpay has comments saying so. The other four repeat the lines without the warning, and they are the ones a maintainer may well open first.

The copies have also begun to drift in small ways. The body is called returnParm in three of them and paramSrc in the cancel and the refund, and the key arrives as remark, as config.remark2.Trim() or as APICommonData.JLConfig.remark2.Trim(). None of this is wrong today, but a reader has to compare five blocks to be sure the differences mean nothing. With one sequence the real differences appear as arguments, and the accidental ones go away.

So I put the sequence in a private static method, PostSigned, just ahead of JLpay. It takes the url, the dictionary, the signing key and the format text for the request log, and it returns the raw reply string. The name says that signing and posting belong together, which is the point: a caller no longer has a gap between them in which to add an unsigned field. The comments that explain the rule move from JLpay into this method.

I consider a smaller helper that only signs and returns the body, leaving logging and posting to each operation. It would protect the order of signing, but every operation would still repeat the request log, the byte conversion and the httpPost call, so most of the repetition would survive. A helper that goes further and also parses the reply is tempting too, because each operation creates a JsonFile afterwards, but that runs into the reply logs.

The reply logs are not uniform. The payment, the query and the refund write the reply as it comes, while the cancel and the face-pay call pass it through DESHelper.AesEncrypt first. Pulling that step in would need another switch, or would change what ends up in the log for some operations. I stop at the raw reply string, so each operation keeps its own reply line and its own parsing, and the lines right after the call stay as they are.

The request log needs a little care, because JLpay's text has two placeholders and the other four have one. JLpay logs PostURL as the second value. I always pass both values to string.Format, which ignores arguments the format text does not refer to. If the encrypted body is X and PostURL is U, JLpay writes a line ending in 请求参数:X,请求地址:U, and JLquery writes one ending in 请求参数:X with no trace of U. Both are what the present lines give.

Take a query for order A1001. At present the signature covers whatever SameParmerNew puts in plus out_trade_no with the value A1001; then "sign" is added and the four-step tail sends a body holding all of those fields and the signature. Under the new lines PostSigned receives the same dictionary and the same remark, signs the same JSON, adds the same key and serializes again with getParamSrc and false. For a given nonce the bytes are identical.

The cancel is the one to watch for the address. It posts to PostURL itself, where the other operations pass a url variable, and since the address is now an explicit argument it would be easy to tidy it into something else by mistake. I pass PostURL unchanged and leave a short comment there. A cancel whose total_fee is 1234 therefore goes to the same address, with the same fields, signed with the same trimmed JLConfig key as now.

There is one small shift in evaluation order. In the cancel, the refund and the face-pay call, the key is trimmed as the second argument of Sign, after the dictionary has been serialized for signing; now it is trimmed before PostSigned starts. If remark2 were null, both arrangements throw a null reference before anything is logged as a request or posted, so the outcome is the same. With a real key there is no difference at all.

PostSigned catches nothing. The operations probably answer a failure in different ways, so the exception has to reach whichever handler surrounds the call. The only visible trace would be an extra frame in a logged stack trace. The method also changes the dictionary it is given, because it adds "sign". Passing the same dictionary twice would make Dictionary.Add throw, so I say in the comment that a dictionary serves one request only. Each of the five calls uses its dictionary once.

The device registration does not fit, since its signature is taken over a joined string and not over getParamSrc, under a different field name. Forcing it in would need options that serve a single caller, so I leave it alone and note in the comment on PostSigned that JLGetDevice signs its own way. That way the next reader does not take the omission for an oversight or move it across and break its signature.

For the rest of the program nothing moves. The shared payment code passes its request objects to JLquery and JLrefund and receives a ReturnPayMaster, and the face-pay code compares ret_code and copies auth_info and the merchant fields from the credentials reply. All of those calls keep their signatures and their results. PostSigned is private, so it adds nothing that other code could come to depend on.

A test should pin the request, not the helper. Pointing PostURL at a small local listener would probably be enough for the payment, query, cancel and refund: read the body, take "sign" out, recompute it over the remaining fields with the same key and getParamSrc, and check that it matches. It should also check that the cancel arrives at the bare address and that an order number such as A1001 comes through untouched. The nonce probably changes on every request, so comparing whole bodies against a stored text would not work.

@@ -87,6 +87,35 @@
         }
 
         /// <summary>
+        /// 签名并发送请求,返回未解析的应答字符串
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="dic">除签名外的全部请求参数</param>
+        /// <param name="signKey">签名密钥</param>
+        /// <param name="requestLog">请求日志格式,{0}为加密后的请求参数,{1}为交易链接</param>
+        /// <returns></returns>
+        private static string PostSigned(string url, Dictionary<string, string> dic, string signKey, string requestLog)
+        {
+            // The signature covers the JSON of getParamSrc over the fields in dic, before "sign"
+            // exists, so the caller must have added every field by now. JLGetDevice signs a joined
+            // string under another field name and therefore does not come through here.
+            string signStr = JLHelper.Sign(
+                JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false)), signKey, "UTF-8");
+            // Added only after signing, so the signature is not part of its own signed text. The
+            // dictionary is then serialized a second time to give the body that is sent. As dic
+            // now holds "sign", it serves one request only: a second call with it would throw.
+            dic.Add("sign", signStr);
+            string body = JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false));
+            // The body is AES-encrypted before logging. A format without {1} ignores PostURL.
+            // Logging the reply is left to the caller, as the operations differ in how they do it.
+            Log.SaveLogOnlinePay(string.Format(requestLog, DESHelper.AesEncrypt(body), PostURL));
+            //调用http请求
+            var data = Encoding.UTF8.GetBytes(body);
+            //发送并读取字符串
+            return JLHelper.httpPost(url, data);
+        }
+
+        /// <summary>
         /// 发起扫码支付
         /// </summary>
         /// <param name="payMaster"></param>
@@ -134,21 +163,8 @@
                 dic.Add("mch_create_ip", payMaster.InternetIP.Trim());
                 dic.Add("auth_code", payMaster.PayAuthNo.Trim());
                 dic.Add("attach", "商品购买");
-                // The signature covers the JSON of getParamSrc over the fields added so far,
-                // before "sign" exists. Any field added after this call is sent but not signed.
-                string signStr = JLHelper.Sign(
-                    JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false)), remark, "UTF-8");
-                // Added only after signing, so the signature is not part of its own signed text.
-                // The dictionary is then serialized a second time to give the body that is sent.
-                dic.Add("sign", signStr);
-                string returnParm = JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false));
-                // The body is AES-encrypted before logging, but the reply logged after the call is
-                // written as plain text.
-                Log.SaveLogOnlinePay(string.Format("嘉联支付被扫支付请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(returnParm), PostURL));
-                //调用http请求
-                var data = Encoding.UTF8.GetBytes(returnParm);
-                //发送并读取字符串
-                string result = JLHelper.httpPost(url, data);
+                // All fields are in place here; PostSigned adds the signature and sends them.
+                string result = PostSigned(url, dic, remark, "嘉联支付被扫支付请求参数:{0},请求地址:{1}");
                 Log.SaveLogOnlinePay(string.Format("嘉联支付被扫支付返回参数:{0}", result));
                 JsonFile<ReturnPayMaster> jsonFile = new JsonFile<ReturnPayMaster>();
                 // The parsed reply replaces the pre-built object, so on this path the ret_msg set
@@ -200,15 +216,7 @@
                 string url = string.Format("{0}/{1}", PostURL, "api/pay/chnquery");
                 Dictionary<string, string> dic = SameParmerNew(mchId, appId);
                 dic.Add("out_trade_no", querypayMaster.PayOrder.Trim());
-                string signStr = JLHelper.Sign(
-                    JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false)), remark, "UTF-8");
-                dic.Add("sign", signStr);
-                string returnParm = JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false));
-                Log.SaveLogOnlinePay(string.Format("嘉联支付查询订单请求参数:{0}", DESHelper.AesEncrypt(returnParm)));
-                //调用http请求
-                var data = Encoding.UTF8.GetBytes(returnParm);
-                //发送并读取字符串
-                string result = JLHelper.httpPost(url, data);
+                string result = PostSigned(url, dic, remark, "嘉联支付查询订单请求参数:{0}");
                 Log.SaveLogOnlinePay(string.Format("嘉联支付查询订单返回参数:{0}", result));
                 JsonFile<ReturnPayMaster> jsonFile = new JsonFile<ReturnPayMaster>();
                 // Any ret_code or status check is left to the caller.
@@ -245,16 +253,8 @@
                 dic.Add("ori_out_trade_no", OrderNo.Trim());//原订单号
                 dic.Add("total_fee", totalAmt.ToString());
                 dic.Add("mch_create_ip", "192.168.1.134");
-                string signStr = JLHelper.Sign(
-                        JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false)), APICommonData.JLConfig.remark2.Trim(), "UTF-8");
-                dic.Add("sign", signStr);
-                string paramSrc = JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false));
-                Log.SaveLogOnlinePay(string.Format("嘉联支付订单撤销请求参数:{0}", DESHelper.AesEncrypt(paramSrc)));
-
-                var data = Encoding.UTF8.GetBytes(paramSrc);
-
-                //发送并读取字符串
-                string result = JLHelper.httpPost(PostURL, data);
+                // The cancel goes to PostURL itself, with no path added.
+                string result = PostSigned(PostURL, dic, APICommonData.JLConfig.remark2.Trim(), "嘉联支付订单撤销请求参数:{0}");
                 Log.SaveLogOnlinePay(string.Format("嘉联支付订单撤销返回参数:{0}", DESHelper.AesEncrypt(result)));
                 JsonFile<ReturnPayMaster> jsonFile = new JsonFile<ReturnPayMaster>();
                 ReturnPayMaster retPayMaster = new ReturnPayMaster();
@@ -302,16 +302,7 @@
                 dic.Add("mch_create_ip", refundApply.PayIP);
                 // The signing key comes from the same config object chosen above, so merchant, org
                 // code and key always match.
-                string signStr = JLHelper.Sign(
-                        JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false)), config.remark2.Trim(), "UTF-8");
-                dic.Add("sign", signStr);
-                string paramSrc = JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false));
-                Log.SaveLogOnlinePay(string.Format("嘉联支付订单退款,请求参数:{0}", DESHelper.AesEncrypt(paramSrc)));
-
-                var data = Encoding.UTF8.GetBytes(paramSrc);
-
-                //发送并读取字符串
-                string result = JLHelper.httpPost(url, data);
+                string result = PostSigned(url, dic, config.remark2.Trim(), "嘉联支付订单退款,请求参数:{0}");
                 Log.SaveLogOnlinePay(string.Format("嘉联支付订单退款,返回参数:{0}", result));
                 JsonFile<ReturnPayMaster> jsonFile = new JsonFile<ReturnPayMaster>();
                 // As in JLquery, the caller must inspect ret_code and status itself. A null return
@@ -349,16 +340,8 @@
                     {"device_id", wXpayFaceMaster.store_id.Trim()},
                     {"raw_data", wXpayFaceMaster.rawdata.Trim()},
                 };
-                //生成签名
-                string signStr = JLHelper.Sign(
-                        JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false)), APICommonData.JLConfig.remark2.Trim(), "UTF-8");
-                dic.Add("sign", signStr);
-                string returnParm = JsonConvert.SerializeObject(JLHelper.getParamSrc(dic, false));
-                Log.SaveLogOnlinePay(string.Format("嘉联支付获取微信人脸支付调用凭证请求参数:{0}", DESHelper.AesEncrypt(returnParm)));
-                //调用http请求
-                var data = Encoding.UTF8.GetBytes(returnParm);
-                //发送并读取字符串
-                string result = JLHelper.httpPost(url, data);
+                //签名并发送请求
+                string result = PostSigned(url, dic, APICommonData.JLConfig.remark2.Trim(), "嘉联支付获取微信人脸支付调用凭证请求参数:{0}");
                 Log.SaveLogOnlinePay(string.Format("嘉联支付获取微信人脸支付调用凭证返回参数:{0}", DESHelper.AesEncrypt(result)));
                 JsonFile<ReturnJLFaceMaster> jsonFile = new JsonFile<ReturnJLFaceMaster>();
                 return jsonFile.GetInstanceByStr(result);
